When event music is switched on, Crossfade always swaps WorldMap and Game for their Chrismas_ streams, even if the audio registry has no such stream. The new scene then gets no music and the regular track is never asked to fade out. A crossfade during an event should use the regular stream for whichever side has no event version, so that an incomplete set of event tracks still gives sensible music.

With eventReplaceMusic set, Crossfade rewrites both ids without conditions: WorldMap becomes Chrismas_WorldMap and Game becomes Chrismas_Game, on the incoming and the outgoing side alike. Nothing asks whether the registry holds a stream for the new id. GetMusicStream can answer null, and FadeIn only acts when the stream it gets is not null, so a missing event track turns the incoming half into a silent no-op. The outgoing half suffers too, because the regular id has already been overwritten by the time anything is faded out.

Take a registry with neither event stream and a call going from WorldMap to Game with the event on. Today the pair becomes Chrismas_WorldMap and Chrismas_Game: FadeIn finds nothing to start, and the regular WorldMap stream is never told to stop. With the fallback the pair stays WorldMap and Game, so the call does what it does with the event off, including the 2-second delay when FadeOut reports a fade. If only Chrismas_WorldMap exists, the same call fades out Chrismas_WorldMap and fades in the regular Game, where today it starts nothing.

I want the choice made per id, at the four assignments in the two switches, through one small private helper that takes the event id and the regular id. A single check for the whole call, dropping the event music unless both streams exist, would throw away a track that is there. It could also fade out the wrong stream, since an earlier crossfade may have started the one event track available. Deciding per id means the same id resolves the same way whether it is arriving or leaving, so a stream started by one event crossfade is the one the next event crossfade stops, provided the registry stays the same.

Putting the fallback inside GetMusicStream is the other tempting place, but that method answers for an exact id, and its other users probably depend on getting null for a missing stream. The helper applies the same null test that FadeIn applies, so the two agree on what counts as missing. The signature of Crossfade stays as it is, which matters because the service is also held as an IAudioService. The summary above the method claims that both sides always become their Chrismas_ streams, so it has to state the new condition.

A test should pin four cases for a WorldMap to Game crossfade with the event on: both event streams present, only one present in each of the two ways, and none present, checking which streams are asked to fade. Ids other than WorldMap and Game match no case in the switches and keep passing through. One situation remains outside this: if the event flag flips while a regular track is playing and the event versions exist, the outgoing id still resolves to the event stream, as it does now.

@@ -37,6 +37,8 @@
 
 		/// <summary>
 		/// With eventReplaceMusic, WorldMap and Game on either side become their Chrismas_ streams.
+		/// Each side is decided on its own and keeps its regular stream when the registry has no
+		/// Chrismas_ stream for it.
 		/// The incoming stream gets a 2-second delay when FadeOut reports a fade, otherwise none.
 		/// </summary>
 		public void Crossfade(MusicStreamId from, MusicStreamId to, bool eventReplaceMusic)
@@ -44,20 +46,20 @@
 			if (eventReplaceMusic) {
 				switch (to) {
 				case MusicStreamId.WorldMap:
-					to = MusicStreamId.Chrismas_WorldMap;
+					to = _eventStreamOrRegular (MusicStreamId.Chrismas_WorldMap, to);
 					break;
 				case MusicStreamId.Game:
-					to = MusicStreamId.Chrismas_Game;
+					to = _eventStreamOrRegular (MusicStreamId.Chrismas_Game, to);
 					break;
 				}
 
 
 				switch (from) {
 				case MusicStreamId.WorldMap:
-					from = MusicStreamId.Chrismas_WorldMap;
+					from = _eventStreamOrRegular (MusicStreamId.Chrismas_WorldMap, from);
 					break;
 				case MusicStreamId.Game:
-					from = MusicStreamId.Chrismas_Game;
+					from = _eventStreamOrRegular (MusicStreamId.Chrismas_Game, from);
 					break;
 				}
 
@@ -67,6 +69,20 @@
 				this.FadeIn (to, this.FadeOut (from) ? 2f : 0f);
 			}
 		}
+
+		/// <summary>
+		/// Gives eventId when the registry holds a stream for it, otherwise regularId. The answer
+		/// depends only on the registry, so an id resolves the same way when its stream is faded
+		/// in and when it is faded out later.
+		/// </summary>
+		private MusicStreamId _eventStreamOrRegular(MusicStreamId eventId, MusicStreamId regularId)
+		{
+			if (GetMusicStream (eventId) != null) {
+				return eventId;
+			}
+			return regularId;
+		}
+
 		public void FadeIn(MusicStreamId id, float delay = 0f)
 		{
 			IMusicStream stream = GetMusicStream(id);
